In the range mode of the colouring dialog, a row cannot say "everything up to 10" or "everything above 50". Leaving one bound empty is either refused by the table or makes OK fail, depending on whether a type has been picked since the grid was built. Typing an extreme lower bound instead also colours elements that have no value at all.

An empty bound should mean that this side of the range is unlimited, for every type. A row with both bounds empty takes every remaining element that has a value. Elements without a value must never be coloured by such a row. Rows with both bounds filled keep today's results.

The range rows are meant to express a classification, and classifications usually have open ends: a lowest class with no floor and a highest class with no ceiling. The present code has no way to say that. Each row is read as a from value and a to value, and both reads are plain casts to double. An empty cell in a DataTable is DBNull, so the cast throws an InvalidCastException as soon as one of the two cells is blank.

The table is also inconsistent about whether a blank is allowed. InitGrid creates the from column with AllowDBNull set to true, so a fresh grid accepts an empty bound and the failure only comes later, at the cast. Once the user picks a type in the combo box, cbWas_SelectedIndexChanged sets the nullability of columns 1 and 2 to isType, which is true only for Kanalart. For every other type the table then refuses the blank. The same input therefore fails in two different ways depending on what was clicked before.

The obvious workaround is to type an extreme number, and that goes wrong because of the placeholder. An element whose value cannot be derived keeps -1. With a row from -1000000 to 10, the present test asks whether -1 is greater than -1000000 and at most 10, and says yes, so elements with no value are painted as if they had a low one. A proper open side has to tell "no value" apart from a real -1.

My first thought is to map an empty from cell to negative infinity and an empty to cell to positive infinity and leave the comparison alone. That is short, but it inherits the placeholder problem: -1 is greater than negative infinity, so every element without a value lands in the lowest class. It also misses a computed value of negative infinity, which is not greater than itself. I prefer to carry the absence explicitly, as a nullable double, for the bounds as well as for the value.

Making value a double? that starts as null is convenient, because the branches that derive it assign ordinary numbers and those convert implicitly. They can stay as they are. Only the starting point and the final test need to change, and the test moves into a small method, IstImBereich, which holds all the rules. A second one, GetBereichsgrenze, turns a DBNull cell into null and otherwise does the same cast as today.

The delicate point is what a row with both bounds filled does with an element that has no value. Today such an element counts as -1, so a row from -5 to 0 colours it. That is questionable, but someone may have got used to it, and the request is about open rows. So I keep it: when the value is null and both bounds are present, the method substitutes -1 and compares as before. When either bound is empty, a missing value is rejected outright. That covers a row with only the upper side open too: from -5 to blank takes a real -3 but not an element without a value.

Take a row with an empty from cell and 10 as the to cell, and four elements: values 4, 10 and 12, and one without a value. Under the present lines the read of row[1] throws before any of them is compared. Under the new lines the lower bound is null, 4 and 10 pass because both are at most 10, 12 fails, and the element without a value is turned away because the row is open. The upper end stays inclusive and a filled lower end stays exclusive, so the half-open convention does not shift.

With both cells filled nothing moves. For a row from 0 to 10, a value of 10 matches and 0 does not, before and after. I write the two checks in the positive form, greater than the lower bound and at most the upper, rather than rejecting on the opposite comparison. The two forms differ when NaN is involved, and the positive one keeps the present outcome even if a bound itself were NaN.

NaN as a value needs its own line. The division in TryBerechneValues can yield it from 0/0, and so far it drops out because it fails both comparisons. With both bounds empty there are no comparisons left to fail, so it would slip into the catch-all row. IstImBereich rejects it first, and the comment beside the division has to say so. Infinity from 3/0 is a different matter: it is above any finite bound, so a row with an empty upper side takes it, which seems right.

Since the ContainsKey check gives earlier rows precedence, a final row with both bounds empty naturally becomes "all the rest", and it needs no special handling. A row placed first with both bounds empty takes everything that has a value and leaves nothing for later ones, which is consistent with how overlaps work now. The cast of the colour cell is unchanged, so a matching row without a colour still fails there. That is a separate matter which I leave alone.

In the combo handler the nullability switch loses its purpose, because bounds may be blank for every type. I drop it with the lookup that fed it and leave only the clearing of the rows, while the group name column keeps its requirement of a value in InitGrid. One side effect is that picking a type no longer casts its Item to TypEinfaerbenProperty; nothing else in that handler depends on the cast. The comments on nullability and on the caller keeping -1 must change as well, since they would become false.

Tests should pin the rule down at its edges: blank from with 10, 50 with blank to, both blank, and both filled, each against a value on the bound, a real -1, a missing value and NaN. The filled row from -5 to 0 with a missing value deserves a case of its own, as it guards the retained behaviour. By hand, I would also check that a blank bound is accepted both before and after changing the type. The group dialog's call to Show with a GruppeDO is unaffected, because no signature changes.

@@ -192,12 +192,13 @@
             {
                 string gruppeText = BaseEntity.GetDisplayName<GruppeDO>(null);
                 table.Columns.Add(gruppeText, typeof(string));
-                // A group row needs a name, while the range bounds may start empty;
-                // cbWas_SelectedIndexChanged sets the nullability of columns 1 and 2 again.
+                // A group row needs a name.
                 table.Columns[1].AllowDBNull= false;
             }
             else
             {
+                // Both range bounds may stay empty for every type; an empty bound leaves that
+                // side of the range open.
                 table.Columns.Add(Resources.EinfaerbenVon, typeof(double));
                 table.Columns[1].AllowDBNull = true;
 
@@ -443,11 +444,12 @@
             else
             {
                 // Each row is a half-open range (from, to]; for example from 0 to 10 takes a value
-                // of 10 but not 0.
+                // of 10 but not 0. An empty bound does not limit its side, so an empty from with
+                // 10 takes every value up to and including 10.
                 foreach (DataRow row in table.Rows)
                 {
-                    double wertZwischenVon = (double)row[1];
-                    double wertZwischenBis = (double)row[2];
+                    double? wertZwischenVon = GetBereichsgrenze(row, 1);
+                    double? wertZwischenBis = GetBereichsgrenze(row, 2);
                     int anzahl = 0;
 
                     foreach (IBusinessEntity element in elements)
@@ -455,9 +457,9 @@
                         if (element is ElementDO)
                         {
                             ElementDO item = (element as ElementDO);
-                            // An element whose value cannot be derived keeps -1, so it is matched
-                            // only by a row whose lower bound is below -1.
-                            double value = -1;
+                            // Stays null for an element whose value cannot be derived;
+                            // IstImBereich decides which rows may still take it.
+                            double? value = null;
                             if (typEinfaerben.Item is TypEinfaerbenProperty)
                             {
                                 Object o = item.GetPropertyValue((typEinfaerben.Item as TypEinfaerbenProperty).PropertyName);
@@ -528,8 +530,9 @@
                             }
 
                             // The ContainsKey check makes earlier rows win where ranges overlap,
-                            // so later rows count only elements not already taken.
-                            if ((value > wertZwischenVon) && (value <= wertZwischenBis) && !elementList.ContainsKey(item))
+                            // so later rows count only elements not already taken. A last row with
+                            // both bounds empty therefore collects all remaining values.
+                            if (IstImBereich(value, wertZwischenVon, wertZwischenBis) && !elementList.ContainsKey(item))
                             {
                                 elementList.Add(item, (Color)row[0]);
                                 extendedList.Add(item);
@@ -593,8 +596,49 @@
         }
 
         /// <summary>
+        /// Reads a range bound from a grid row; an empty cell gives null, which stands for an
+        /// open side of the range.
+        /// </summary>
+        private static double? GetBereichsgrenze(DataRow row, int spalte)
+        {
+            if (row.IsNull(spalte))
+            {
+                return null;
+            }
+            return (double)row[spalte];
+        }
+
+        /// <summary>
+        /// Checks a value against the range (von, bis], where a bound of null does not limit its
+        /// side. A value of null means that the element has no value.
+        /// </summary>
+        private static bool IstImBereich(double? wert, double? von, double? bis)
+        {
+            if (wert == null)
+            {
+                // An open range never takes an element without a value. With both bounds given
+                // such an element counts as -1.
+                if (von == null || bis == null)
+                {
+                    return false;
+                }
+                wert = -1;
+            }
+
+            // Needed for a row with both bounds empty, where no comparison would reject NaN.
+            if (double.IsNaN(wert.Value))
+            {
+                return false;
+            }
+
+            bool ueberVon = (von == null) || (wert.Value > von.Value);
+            bool hoechstensBis = (bis == null) || (wert.Value <= bis.Value);
+            return ueberVon && hoechstensBis;
+        }
+
+        /// <summary>
         /// Accepts only the single-character operators +, -, * and /; anything else returns false
-        /// with resultValue 0, and the caller then keeps -1.
+        /// with resultValue 0, and the caller then treats the element as having no value.
         /// </summary>
         private bool TryBerechneValues(string mathZeichen, double val1, double val2, out double resultValue)
         {
@@ -617,7 +661,7 @@
                 else if (mathZeichen.Equals("/"))
                 {
                     // Double division does not throw on zero: 3/0 gives positive infinity and 0/0
-                    // gives NaN, and NaN fails both range comparisons.
+                    // gives NaN, which IstImBereich keeps out of every range.
                     resultValue = val1 / val2;
                 }
                 else
@@ -743,19 +787,14 @@
         }
 
         /// <summary>
-        /// A new combo choice clears the rows; columns 1 and 2 may be empty only for Kanalart,
-        /// whose colouring ignores ranges.
+        /// A new combo choice clears the rows, because ranges entered for one type do not fit
+        /// another.
         /// </summary>
         private void cbWas_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (table != null)
             {
                 table.Clear();
-
-                TypEinfaerben typEinfaerben = liste[cbWas.SelectedIndex];
-                bool isType = (((TypEinfaerbenProperty)typEinfaerben.Item).PropertyName == "Kanalart");
-                table.Columns[1].AllowDBNull = isType;
-                table.Columns[2].AllowDBNull = isType; 
             }
         }
         #endregion
